The UserReminder sync adapter declares the same groups of parameters several times over. The full column list is written out separately for inserting and for updating, the output row count is set up by hand for each of the three upload commands, and the three download commands each repeat the same anchor and client parameters. A column or type changed in one place and forgotten in another leaves the commands disagreeing without any compile error. Each of these groups should be stated once. Every command must keep exactly the parameters, types, directions and order it has today.

The adapter builds its commands by adding FbParameter objects one after another, and three groups of those parameters recur. InsertCommand and UpdateCommand both start with the same ten column parameters, from @OGCRecord to @OUserId. InsertCommand, DeleteCommand and UpdateCommand all end with an output parameter called @sync_row_count. The three incremental select commands each take @sync_last_received_anchor, @sync_new_received_anchor and @sync_client_id_hash. Nothing in the code says these groups belong together; the reader has to compare long lines to find out.

The column list is the most fragile of the three. Comparing the two copies by name, type and position, I find no difference today: @OOID is Char in both, @OReminder is Binary in both, and @OPushReminderSent and @OSFLASTMODIFIED are TimeStamp in both. That agreement rests only on care. If somebody adds a column to the insert side and misses the update side, the file still compiles, and the mistake only shows once a changed row is uploaded to the procedure behind SP_UPDATE_UserReminder.

The row count has a quieter version of the same problem. Each upload command gets a local variable, a constructor call, a Direction assignment and an Add. The Direction assignment is what matters, because a parameter built from a name and a type is an input parameter until told otherwise. With three separate set-ups, a fourth command copied in haste could lose that one line, and the provider would then have no meaningful count to read back. Keeping creation and direction together makes that slip much harder.

I therefore want one private method per group: AddColumnParameters for the ten columns, AddRowCountParameter for the output count, and AddDownloadWindowParameters for the anchors and the client hash. Each receives a command and appends its parameters. InitializeCommands still creates every command, sets its text and type, and decides the order in which the groups go in, so it remains the place to see what each procedure receives.

I considered going further with a general method that takes a procedure name and an array of parameters and returns a finished command. It would shorten the creation lines as well, but it would not remove the repeated column list unless that list also became an array somewhere. It would also hide the procedure names behind another call, and those names are what a reader searches for when the database changes. Naming the three groups addresses the actual duplication and leaves the rest recognisable.

Another route would be to build the column parameters once and add the same objects to both commands. I reject that. Parameters carry a value, so the insert and update commands would share mutable state, and ADO.NET providers commonly refuse a parameter that already belongs to another collection; the Firebird one probably does too. Each call to AddColumnParameters creates fresh objects, so the two commands stay as independent as they are now.

Order deserves attention, since a stored procedure call may well be matched by position as well as by name. In InsertCommand the ten columns come first, then @sync_client_id_hash, then @sync_row_count. In UpdateCommand the columns are followed by @sync_force_write, @sync_last_received_anchor, @sync_client_id_hash and finally @sync_row_count. I keep the session parameters written out between the two calls, because they really do differ between the commands, and the resulting sequences are unchanged.

With concrete values, a newly built adapter today has twelve parameters on InsertCommand: @OGCRecord at index 0, @OOID at index 1, @OUserId at index 9, @sync_client_id_hash at index 10 and @sync_row_count at index 11 with Direction set to Output. With the shared methods, AddColumnParameters fills indexes 0 to 9, the explicit line fills index 10 and AddRowCountParameter fills index 11 with the same direction. UpdateCommand likewise has fourteen parameters before and after, with the force flag at index 10 and the row count at index 13.

The download side works the same way. SelectIncrementalUpdatesCommand currently holds three parameters, the last received anchor and the new received anchor as TimeStamp and the client hash as Integer. Given anchors of 100 and 105 in the simplified numbering that the comments use, all three queries are bound to that same pair today, and they are still bound to it afterwards, because the names and types they declare do not change. What changes is that the shared window is a single statement instead of three that happen to match.

The methods take System.Data.IDbCommand rather than a Firebird command. They only need the Parameters collection and its Add method, and that interface accepts whatever the adapter's command properties return without a cast. The parameters themselves are still FbParameter objects with the same FbDbType values. The methods use no adapter state, so I make them static, and private because no other class has a reason to call them.

InitializeCommands is marked as non-user code for the debugger, as the method that sets the table name appears to be in this style too. I put the same attribute on the new methods, otherwise stepping through construction with the usual debugger settings would start stopping inside parameter set-up that is skipped at present. It has no effect on what the commands contain, but it keeps the debugging experience as it is.

Several comments have to move with the code they explain. The notes on the text key, the raw reminder bytes and the matching of names to row columns belong beside the single column list, reworded so they speak for both commands. The two separate explanations of the row count, one for insert and one for update, merge into one that covers a count of 1 and a count of 0. The window start, window end and client notes go to the download method. The remark on the client hash in the insert section stays, since that line stays and the remark still holds.

For callers nothing changes. The server sync provider creates the adapter with its parameterless constructor and keeps it in a field, and that constructor is untouched. The commands are fully populated when it returns, as before. There is no new failure path either: each method is called right after its command has been created and assigned, so it never receives a null command from this code.

A useful test constructs the adapter and checks each affected command's parameter collection in full: name, FbDbType and Direction at every index. It should pin twelve entries for insert, fourteen for update and three for each incremental select, and confirm that @sync_row_count is last and Output on all three upload commands. It is also worth asserting that the @OOID objects on insert and update are different instances, which guards against someone later sharing them. None of this needs a database, because building the commands opens no connection.

@@ -38,32 +38,11 @@
             // when the provider first applies an insert.
             this.InsertCommand.CommandText = "SP_INSERT_UserReminder";
             this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OGCRecord", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            // In this adapter @OOID is declared Char in every command that has it, so the key
-            // always travels as text, whether a row is inserted, updated, deleted or looked up for
-            // a conflict.
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OObjectType", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOptimisticLockField", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OPushReminder", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OPushReminderSent", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            // The reminder value is passed as raw bytes; nothing here interprets its contents, so
-            // the row's column has to hold binary data for the parameter to accept it.
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OReminder", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            // Like the other column parameters, this one is matched to the row column of the same
-            // name without the @, so the name has to stay identical to the synchronized column.
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OUserId", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+            AddColumnParameters(this.InsertCommand);
             // Session value from the provider identifying the uploading client, declared by
             // insert, update, delete and the three incremental selects alike.
             this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            global::FirebirdSql.Data.FirebirdClient.FbParameter insertRowCountParameter;
-            insertRowCountParameter = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-            // The procedure writes the number of affected rows here; the provider reads it back,
-            // treating 1 as success and 0 as a failed insert that it reports as a conflict.
-            insertRowCountParameter.Direction = System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(insertRowCountParameter);
+            AddRowCountParameter(this.InsertCommand);
             // 
             // Initialize DeleteCommand
             //
@@ -82,10 +61,7 @@
             // as conflicting.
             this.DeleteCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
             this.DeleteCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            global::FirebirdSql.Data.FirebirdClient.FbParameter deleteRowCountParameter;
-            deleteRowCountParameter = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-            deleteRowCountParameter.Direction = System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(deleteRowCountParameter);
+            AddRowCountParameter(this.DeleteCommand);
             // 
             // Initialize UpdateCommand
             //
@@ -95,26 +71,11 @@
             // server copy has moved on.
             this.UpdateCommand.CommandText = "SP_UPDATE_UserReminder";
             this.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OGCRecord", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OObjectType", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOptimisticLockField", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OPushReminder", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OPushReminderSent", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OReminder", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OUserId", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+            AddColumnParameters(this.UpdateCommand);
             this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_force_write", FirebirdSql.Data.FirebirdClient.FbDbType.Boolean));
             this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
             this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            global::FirebirdSql.Data.FirebirdClient.FbParameter updateRowCountParameter;
-            updateRowCountParameter = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-            // Output parameter the provider reads after each update; a count of 0 makes it look up
-            // the server's row with the conflict commands and report a conflict instead of
-            // counting the change as applied.
-            updateRowCountParameter.Direction = System.Data.ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(updateRowCountParameter);
+            AddRowCountParameter(this.UpdateCommand);
             // 
             // Initialize SelectConflictUpdatedRowsCommand
             //
@@ -144,15 +105,7 @@
             // or deletes.
             this.SelectIncrementalInsertsCommand.CommandText = "SP_INCINS_UserReminder";
             this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // Window start: the anchor the client kept from its previous successful download.
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            // Window end, obtained by the provider for this session; with anchors 100 and 105 a
-            // reminder changed at 103 is downloaded now, while one changed at 106 comes with the
-            // next sync.
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            // Lets the procedure know which client is downloading, for example so it can leave out
-            // reminders that this same client uploaded.
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddDownloadWindowParameters(this.SelectIncrementalInsertsCommand);
             // 
             // Initialize SelectIncrementalUpdatesCommand
             //
@@ -161,9 +114,7 @@
             // exist on the client arrive as updates instead of new rows.
             this.SelectIncrementalUpdatesCommand.CommandText = "SP_INCUPD_UserReminder";
             this.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddDownloadWindowParameters(this.SelectIncrementalUpdatesCommand);
             // 
             // Initialize SelectIncrementalDeletesCommand
             //
@@ -173,9 +124,58 @@
             // client.
             this.SelectIncrementalDeletesCommand.CommandText = "SP_INCDEL_UserReminder";
             this.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddDownloadWindowParameters(this.SelectIncrementalDeletesCommand);
+        }
+        
+        ///<summary>
+        ///Adds one parameter per UserReminder column, as the insert and update procedures expect
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddColumnParameters(System.Data.IDbCommand command) {
+            // Each parameter is matched to the row column of the same name without the @, so the
+            // names have to stay identical to the synchronized columns.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OGCRecord", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            // @OOID is declared Char here and in every other command that has it, so the key
+            // always travels as text.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OObjectType", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOptimisticLockField", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OPushReminder", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OPushReminderSent", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            // The reminder value is passed as raw bytes; nothing here interprets its contents.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OReminder", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OUserId", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+        }
+        
+        ///<summary>
+        ///Adds the output row count that every upload command reports back
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddRowCountParameter(System.Data.IDbCommand command) {
+            global::FirebirdSql.Data.FirebirdClient.FbParameter rowCountParameter;
+            rowCountParameter = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
+            // The procedure writes the number of affected rows here; the provider treats 1 as
+            // success and 0 as a failed change that it looks up and reports as a conflict.
+            rowCountParameter.Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add(rowCountParameter);
+        }
+        
+        ///<summary>
+        ///Adds the anchors and client hash that the three incremental selects share
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddDownloadWindowParameters(System.Data.IDbCommand command) {
+            // Window start: the anchor the client kept from its previous successful download.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            // Window end, obtained by the provider for this session; with anchors 100 and 105 a
+            // reminder changed at 103 is downloaded now, while one changed at 106 comes with the
+            // next sync.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            // Lets the procedure know which client is downloading, for example so it can leave out
+            // reminders that this same client uploaded.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
         }
         
         ///<summary>
